The widget slide animation does not survive being interrupted. If a widget is hidden in the same frame it is enabled, the delayed slide-in still runs on the next frame and the widget stays on screen. If other code switches a widget off mid-slide, runningAnimation and the special-button block stay set, so the hardware shortcuts stay dead. Calling hide twice restarts the slide and plays the go-out sound again. A widget that is sliding out cannot be brought back either. Show and hide requests should behave sensibly at any point of a move.

The controller has two ways in and one way out. Enabling the GameObject triggers OnEnable. It snaps every item to its Out marker, sets runningAnimation, and starts a coroutine that waits one frame before it applies dimensions, plays the come-in sound and calls Move(true, false). HideWidget plays the go-out sound and calls Move(false, true). Move starts one TweenPosition per active item, counts them in moving, and sets SpecialInputController.inputBlocker when deactiveSpecialButtons is on. Each finished tween calls ItemArrived. The last one calls Finished, which clears runningAnimation, releases the blocker and, for a hide, deactivates the object.

All of that assumes each move runs to the end undisturbed. The first gap is the one-frame wait in ComeIn. Suppose a widget is enabled and hidden in the same frame, for example two items with animationSpeed 0.5. HideWidget sees an active object, plays the go-out sound and starts 0.5 second tweens from Out to Out with deactivateWhenOut true. On the next frame the coroutine wakes up. It plays the come-in sound, snaps the items back to Out and calls Move(true, false), which sets deactivateWhenOut back to false and restarts the same tweens toward In. The widget ends up fully shown even though the last request was to hide it.

The second gap is deactivation from outside. MainMenuGUI looks up every MainWidgetAnimationController in the scene, and menus probably switch panels off directly at times. If that happens while a move is running, the coroutine stops and the tweens on the now inactive children freeze. Nothing ever reaches Finished. runningAnimation stays true, and with deactiveSpecialButtons set, SpecialInputController.inputBlocker stays true for the whole game, because only Finished releases it. Anything that waits on runningAnimation waits forever. The tweens are left enabled with ItemArrived still attached, so they can finish later and decrement a counter that belongs to some other move.

Two smaller gaps come from the same cause. A second HideWidget call during a slide-out plays the go-out sound again and restarts the tweens. And there is no way to cancel a hide: calling SetActive(true) on an object that is still active does nothing, so the widget disappears at the end of the slide regardless.

I want the controller to know which phase it is in and to react to every request from that phase, instead of assuming a clean run. The phase can be read from state that mostly exists already. A pending come-in is tracked by keeping the Coroutine that OnEnable starts and clearing it once ComeIn passes its yield. A move in progress is runningAnimation, and deactivateWhenOut gives its direction. The only other new state is a flag that records whether this controller took the input block. That way the release on interruption happens only if this controller set it.

I considered a full state enum, but it would duplicate runningAnimation, which other code reads as public state, and two sources of truth would drift apart. I also considered adding a generation counter to Move so stale tween callbacks could be ignored. Removing ItemArrived from the tween's onFinished list when a move is abandoned deals with those callbacks at the source. NGUI already provides EventDelegate.Remove next to the EventDelegate.Add the file uses. A plain early return in ItemArrived when moving is already zero covers any callback that still gets through, for instance from an item that was inactive when a move was reversed.

HideWidget is where the pending come-in gets resolved. If a come-in is still scheduled, the items have only been snapped to their Out markers and have not moved. Sliding them from Out to Out would be a pointless 0.5 second wait with a sound for something the player never saw. So the new code stops the coroutine, sets deactivateWhenOut and calls Finished directly. That deactivates the object in the same call and plays no sound. In the example above, the widget is now off right after HideWidget returns, and the next frame has nothing left to run. If a hide is already in progress, a second call returns at once. The first slide continues unchanged and the sound plays only once. A hide called during a slide-in still reverses it from the current positions, as it does today, because TweenPosition.Begin reuses the existing tween component.

For outside deactivation I add a protected virtual OnDisable. It cancels any pending come-in. If runningAnimation is still true, a move was cut off, so it disables each item's TweenPosition, detaches ItemArrived and clears runningAnimation. It also resets moving and deactivateWhenOut and releases the input block if this controller holds it. Take the second example: deactiveSpecialButtons is on and a panel is switched off 0.2 seconds into its hide. Today inputBlocker stays true. With the new code it is false as soon as the object goes inactive, and the next OnEnable starts clean because it snaps items to Out anyway. The ordinary end of a hide also passes through OnDisable, since Finished calls SetActive(false). By then runningAnimation is already false and the block already released, so that path only does harmless resets and leaves the finished tweens alone.

OnDisable is virtual in the same way OnEnable already is, so subclasses can extend it. MissionWidgetController and OptionsWidgetController override OnEnable and call the base. Probably none of the subclasses defines its own OnDisable, but that still has to be checked. A private one there would hide the new method from Unity, and the cleanup would not run for that widget.

Finished and Move share the blocking logic through a small release helper. Move records that it set the blocker. Finished and OnDisable release it only if that flag is set. For every existing path this gives the same result as today, because Finished has always followed a Move that set the blocker under the same deactiveSpecialButtons condition.

The reverse direction becomes a public ShowWidget. If the object is not active it just activates it, so the usual OnEnable path runs. If it is active and sliding out, it plays the come-in sound when isComeSounds is set and calls Move(true, false). That clears deactivateWhenOut and turns the tweens around from wherever the items are, so the widget stays up. In any other state the widget is already shown or coming in, and ShowWidget does nothing. Existing callers that use SetActive(true) keep working exactly as before. ShowWidget is only a new option for those that need to cancel a hide.

Everything callers use keeps its name and signature: Initialize, AddItem, SetDimensions, HideWidget with its optional playSound, the public fields and the overridable OnEnable. The visible differences are that a repeated HideWidget no longer replays the sound or restarts the slide, and that a hide requested before the slide-in starts deactivates at once and silently. Both follow from the task, and I note them in the HideWidget comment. The class summary also needs to mention interruptions and ShowWidget.

A play-mode test should pin down four cases. Enabling a widget and hiding it in the same frame must leave it inactive with runningAnimation false one frame later. Deactivating a widget mid-slide with deactiveSpecialButtons on must leave SpecialInputController.inputBlocker false. Calling HideWidget twice must produce one go-out sound and one deactivation after animationSpeed seconds. Calling ShowWidget during a slide-out must leave the widget active with every item at its In marker once runningAnimation turns false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Slides the widget's items between their In and Out markers: in when the widget is enabled, out
 /// on HideWidget, which then deactivates the widget. runningAnimation is true while they move.
+/// ShowWidget turns a slide-out back, and a widget switched off mid-move cleans up after itself.
 /// </summary>
 public class MainWidgetAnimationController : MonoBehaviour
 {
@@ -37,6 +38,16 @@
 
 	int moving;
 	bool deactivateWhenOut;
+
+	/// <summary>
+	/// The come-in that OnEnable schedules for the next frame, null once the items start moving.
+	/// </summary>
+	Coroutine pendingComeIn;
+
+	/// <summary>
+	/// True while this controller holds SpecialInputController.inputBlocker, so it releases only a block it set.
+	/// </summary>
+	bool blockingInput;
 
 	public void Initialize()
 	{
@@ -91,12 +102,13 @@
 		{
 			item.widget.transform.localPosition = item.itemOut.transform.localPosition;
 		}
-		StartCoroutine(ComeIn());
+		pendingComeIn = StartCoroutine(ComeIn());
 	}
 
 	IEnumerator ComeIn()
 	{
 		yield return null;
+		pendingComeIn = null;
 		ApplyDimensions();
 		if (isComeSounds)
 		{
@@ -110,8 +122,51 @@
 	}
 
 	/// <summary>
+	/// A widget switched off by other code in the middle of a move stops its tweens and gives back the
+	/// special buttons, so nothing waits on a move that will never finish and the next OnEnable starts clean.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		CancelComeIn();
+		if (runningAnimation)
+		{
+			StopTweens();
+			runningAnimation = false;
+		}
+		moving = 0;
+		deactivateWhenOut = false;
+		ReleaseInput();
+	}
+
+	bool CancelComeIn()
+	{
+		if (pendingComeIn == null)
+		{
+			return false;
+		}
+		StopCoroutine(pendingComeIn);
+		pendingComeIn = null;
+		return true;
+	}
+
+	void StopTweens()
+	{
+		foreach (Item item in items)
+		{
+			TweenPosition tween = item.widget.GetComponent<TweenPosition>();
+			if (tween != null)
+			{
+				EventDelegate.Remove(tween.onFinished, ItemArrived);
+				tween.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// playSound false leaves the go-out sound to the caller, as the results screen plays its own. A
-	/// widget that is not shown has nothing to hide.
+	/// widget that is not shown has nothing to hide. A widget hidden before its items start moving in
+	/// goes off at once and silently, and a widget already sliding out keeps its slide and plays no
+	/// second sound.
 	/// </summary>
 	public void HideWidget(bool playSound = true)
 	{
@@ -119,11 +174,43 @@
 		{
 			return;
 		}
+		if (CancelComeIn())
+		{
+			// The items never left their Out markers, so there is nothing to slide and nothing to hear.
+			deactivateWhenOut = true;
+			Finished();
+			return;
+		}
+		if (runningAnimation && deactivateWhenOut)
+		{
+			return;
+		}
 		if (isComeSounds && playSound)
 		{
 			SoundManager.PlayGuiGoOutSound(1);
 		}
 		Move(false, true);
+	}
+
+	/// <summary>
+	/// Activates the widget, or turns it back while it is sliding out so it stays on screen. A widget
+	/// that is shown or coming in is left as it is.
+	/// </summary>
+	public void ShowWidget()
+	{
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+			return;
+		}
+		if (runningAnimation && deactivateWhenOut)
+		{
+			if (isComeSounds)
+			{
+				SoundManager.PlayGuiComeInSound(1);
+			}
+			Move(true, false);
+		}
 	}
 
 	void Move(bool moveIn, bool deactivate)
@@ -133,6 +220,7 @@
 		if (deactiveSpecialButtons)
 		{
 			SpecialInputController.inputBlocker = true;
+			blockingInput = true;
 		}
 		moving = 0;
 		foreach (Item item in items)
@@ -155,6 +243,11 @@
 
 	void ItemArrived()
 	{
+		if (moving <= 0)
+		{
+			// A tween left over from an abandoned move.
+			return;
+		}
 		moving--;
 		if (moving == 0)
 		{
@@ -166,13 +259,19 @@
 	void Finished()
 	{
 		runningAnimation = false;
-		if (deactiveSpecialButtons)
+		ReleaseInput();
+		if (deactivateWhenOut)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	void ReleaseInput()
+	{
+		if (blockingInput)
 		{
 			SpecialInputController.inputBlocker = false;
-		}
-		if (deactivateWhenOut)
-		{
-			gameObject.SetActive(false);
+			blockingInput = false;
 		}
 	}
 }
